The not-equal rule expression decides whether two values differ by comparing their text. For numbers of different types or scales this gives a surprising answer: an integer 5 and a decimal 5.0 count as different, so a rule meant to catch a changed amount fires when the amount is the same. Rule authors need a way to ask, per expression, for numbers to be compared by their value. It must be off unless requested, so existing rules keep their results, and rules already saved must still load. Values that are not numbers should behave as they do today.

The comparison at the heart of this expression is a single line: once both sides are known to be non-null, it calls ToString on each and reports whether the two strings differ. The comment above it explains the choice, which is that comparing different types directly can bring the system down. That is a sound reason to avoid a raw comparison of boxed objects, but it means the answer depends on how a value prints and not on what it is.

For text that is harmless. For numbers it is not, because the decimal type keeps its scale when it prints. An int 5 prints as "5" while a decimal 5.0m prints as "5.0" under an invariant culture, so the present line yields true and the rule treats them as not equal. The same happens with two decimals, 5.0m and 5.00m. A rule that means "the amount is no longer five" is satisfied by an amount that is five.

I do not want to change this for everybody. Someone may have written a rule that passes today because of the textual difference, and silently altering that outcome would be worse than the awkwardness itself. So the behaviour becomes a choice on each expression, a boolean property named CompareNumbersByValue that starts as false. A third constructor accepts it for people building expressions in code, and chains to the existing two-argument one so the assignment of Left and Right stays in one place.

The decision itself moves into a private method, AreDifferent. It begins with the same text comparison as now: if the strings match, the values are not different, and that is the end of it. Only when the strings differ does the option matter. If it is off, or if either side is not a number, the method returns true, which is exactly what the present line yields. The consequence is that the option can turn a difference into a match but never the reverse, which makes it easy to reason about when switching it on for an existing rule.

Keeping the text check first also settles a few corners. Two NaN values print the same, so they continue to count as matching, whereas a bare numeric comparison would call them different. A float 0.1f and a double 0.1 both print as "0.1" and so still match, although widening the float to double gives a slightly different number. A purely numeric path would have introduced a new false difference there.

For the numeric step I considered converting everything to decimal, which is exact for all the integer types and for decimal itself. It fails for float and double, though: a large double such as 1e300 is outside the range of decimal and the conversion throws. Since the existing comment is about not letting mixed types blow up, that would be a poor trade. So if either side is float or double, both are compared as double, and otherwise both are compared as decimal. Every numeric type converts to double without an overflow.

The double path has limits worth admitting. A very large long can lose its last digits when converted to double, so it may match a double that is its nearest neighbour. And a float 0.1f against a decimal 0.10m still counts as different, because the strings differ and the widened float is not exactly 0.1. I considered a tolerance, but that needs another setting and a view on what counts as close, so I leave it out.

Deciding what is a number needs some care. Type.GetTypeCode gives a contiguous range from SByte to Decimal that covers every built-in numeric type and leaves out bool, char and DateTime. However, it reports the underlying type for an enum, so an enum member would look like an integer and could match its raw number. I exclude enums explicitly. Strings holding digits are also not numbers here: "5.0" as a string against an int 5 stays different, since parsing would bring in culture questions that nobody has asked this expression to answer.

Persistence is the other thing to get right. The class is marked Serializable, and Expression names it in an XmlInclude attribute, so rules are probably stored both ways. For binary data, a new field absent from an older stream would normally make deserialization fail, so the backing field carries OptionalField and simply reads as false. That is why I write an explicit field instead of an auto property like Version. For XML, DefaultValue(false) keeps the new element out of the output unless the option is on, so the XML for existing rules gains nothing. Both attributes need their namespaces imported.

Working through the examples: with the option off, 5 against 5.0m gives differing strings, AreDifferent returns true straight away, and the result is the same as now. With it on, neither side is floating point, both convert to a decimal equal to five, and the result is false. For 5 against 6.0m with the option on, the strings differ and so do the decimals, so it returns true as before. For "abc" against "ABC" the option makes no difference, and the answer is true either way.

The null guard around the comparison is untouched, so AreDifferent only ever receives real values and needs no check of its own. The outcome still lands in evaluationResult ahead of the HasTemporalConstraints test, so anything that follows sees a match between numbers just as it would see a match between strings. The class summary should also say what "match" means now, since the word covers two kinds of comparison.

Tests should pin the default first: 5 against 5.0m is true without the option and false with it. Beyond that I would cover 5.0m against 5.00m, a double 1e300 against a decimal to show that nothing throws, NaN against NaN, an enum member against its underlying integer, and a numeric string against an int. A round trip through XML with the option on and off is worthwhile too, checking that the element appears only when it is on. It still has to be checked whether anything else copies expressions property by property, since such code would have to carry the new setting along.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 
 namespace MelmeNex.Rules
 {
@@ -8,6 +10,8 @@
   /// does not equals the right arguement. 
   /// Yields true is the arguements do not match
   /// Yields false if the arguements match
+  /// Arguements match if their text is the same or, when CompareNumbersByValue is set,
+  /// if both are numbers of the same value
   /// </summary>
   [Serializable]
   public class NotEqualExpression : BinaryExpression
@@ -32,7 +36,35 @@
       Right = right;
     }
 
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="left">Instance of Expression</param>
+    /// <param name="right">Instance of Expression</param>
+    /// <param name="compareNumbersByValue">True to compare numbers by value instead of by text</param>
+    public NotEqualExpression(Expression left, Expression right, bool compareNumbersByValue)
+      : this(left, right)
+    {
+      CompareNumbersByValue = compareNumbersByValue;
+    }
+
     #endregion
+
+    // Optional so that expressions serialized without this field can still be read.
+    [OptionalField]
+    private bool m_compareNumbersByValue;
+
+    /// <summary>
+    /// Gets or sets whether two numbers are compared by value, so that 5 and 5.0 match.
+    /// If either number is a float or a double, both are compared as double.
+    /// The default is false, which compares the text of the values only.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CompareNumbersByValue
+    {
+      get { return m_compareNumbersByValue; }
+      set { m_compareNumbersByValue = value; }
+    }
 
     public override uint Version
     {
@@ -78,8 +110,7 @@
         //If either side evaluates to null we cannot proceed, the binary expression evaluates to false.
         if (leftVal != null && rightVal != null)
         {
-          //We must convert to string as sometimes comparing different types can bomb the system 
-          evaluationResult = (leftVal.ToString() != rightVal.ToString());
+          evaluationResult = AreDifferent(leftVal, rightVal);
         }
 
         if (HasTemporalConstraints)
@@ -104,6 +135,45 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Determines if two non-null values do not match.
+    /// </summary>
+    private bool AreDifferent(object leftVal, object rightVal)
+    {
+      //We must convert to string as sometimes comparing different types can bomb the system
+      if (leftVal.ToString() == rightVal.ToString())
+      {
+        return false;
+      }
+
+      if (!CompareNumbersByValue || !IsNumber(leftVal) || !IsNumber(rightVal))
+      {
+        return true;
+      }
+
+      //Large float and double values do not fit into a decimal, so they are compared as double
+      if (leftVal is float || leftVal is double || rightVal is float || rightVal is double)
+      {
+        return Convert.ToDouble(leftVal) != Convert.ToDouble(rightVal);
+      }
+
+      return Convert.ToDecimal(leftVal) != Convert.ToDecimal(rightVal);
+    }
+
+    /// <summary>
+    /// Determines if the value is of a built-in numeric type.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+      //The type code of an enum is that of its underlying type, but an enum is not a number here
+      TypeCode code = Type.GetTypeCode(value.GetType());
+      return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    #endregion
+
     #region Static members
 
     // Assigned in static ctor.
